In the past-patient search, only the one-week and one-month ranges load anything. Picking all, three months or one year shows the busy state, then leaves the previous list in place, so the user reads rows that do not belong to the chosen range. Switching range while a load is running has a similar result: the new range can show old or empty data.

Make all five ranges load and show their own patients, with hidden-illness rows and search text treated as they are now. If the range changes during a load, the list should end up on the range now selected.

The worker handler for past patients has a switch with five cases, and each one computes a begin date. Only cases 1 and 2 then call SearchOuPatientQryByDate. Cases 0, 3 and 4 set BeginDate and break, so the date is computed and thrown away. The ranges were clearly meant to exist, because each case carries its label, but the query behind three of them was never written.

The completed handler has the same gap. It has one branch for index 1 and one for index 2, and no branch for anything else. Adding a query to the worker alone would therefore change nothing on screen. Both halves have to know about every range, which is an argument for joining them more tightly than by matching pairs of index checks.

Take a server clock of 10 May 2024, 14:30, and index 3. The present lines set the busy flag, work out 7 February from the local clock, query nothing, and return the search text. The completed handler then skips both branches and clears the flag. If the week list was showing before, it is still showing, now under a three-month selection. With the new lines the same input queries from 7 February 00:00 to 10 May 00:00, and those rows become LstOldOuHosPatient.

Index 1 on that same day should not move. Today it queries from 3 May 00:00 to 10 May 00:00, stores the rows in the week field and shows them, filtered if a search text came along. The new lines use the same two dates, the same remaining arguments and the same field, and reach the same assignment. Index 2 likewise keeps its 31 days, starting on 9 April in this example.

There is a second weakness in how the two handlers cooperate. The worker reads SearchSelectedIndex when it runs, and the completed handler reads it again when the load finishes. If the user moves from 1 to 2 in between, the week rows are fetched, but the handler shows the month field, which may be empty or left from an earlier load. With three slower ranges joining in, that window gets wider, so I want to close it as part of the same work.

My answer is to read the index once at the start of the load and send it along with the rows and the search text in one small result object. The completed handler then knows exactly what it received. The alternative the code suggests is three more cached fields and three more branches, but that repeats the filter logic five times and still leaves the two separate index reads in place.

When the index that was loaded differs from the current selection, the rows are of no use to the user. I could drop them and stop, but then the list would stay on the old range until something else triggers a load. Instead the completed handler starts the worker again with the same search text. BackgroundWorker is no longer busy by the time it raises RunWorkerCompleted, so the restart is legal there. It also settles: the next load reads the current index, and no further round happens unless the selection moves again.

The restart affects the busy flag. It returns before the line that clears the flag, so the indicator stays on through the second load instead of blinking. The comments beside both assignments currently promise that the flag is cleared whatever happens, and that stops being true, so they need new wording. A failed or cancelled load still falls through to the clearing line. It does not restart even if the selection moved, because there is no result to read.

The week and month fields stay, and the worker keeps filling them. The class is partial, and another part of it probably reads those lists. For the other three ranges I add no fields, since the result object already carries the rows to the only place that needs them here. It still has to be checked whether another part of the class does something of its own for indexes 0, 3 and 4.

The begin date for the full range needs care. Case 0 uses DateTime.MinValue today, which is harmless only because it never reaches a query. A SQL Server datetime cannot hold the year 1, so passing it on could turn the whole range into an error if the service writes to such a parameter, which the usp names make probable. I use 1 January 1900 instead, which is early enough for any clinic visit and fits both datetime and smalldatetime.

Cases 3 and 4 also take their start from DateTime.Now, while the end date and the other ranges come from the server clock. On a workstation whose clock is off by a day, the range would be a day longer or shorter than intended. Now that these dates matter, I base them on the same server time. The spans themselves, 93 and 365 days, stay as written.

The hidden-illness rule must hold for the new ranges too. At present it is written out twice, once per case, with the same query repeated in each branch. I move the query and the IsHideIllness filter into one method that all five cases call, so no range can forget it. Users for whom Global.CanSeeIllness is true still get every row, and the others lose the flagged ones. The search arguments are unchanged apart from the dates.

An index outside 0 to 4, such as the -1 a selector reports when nothing is chosen, loads nothing today and leaves the list alone. I keep that with an explicit flag in the result rather than by testing the rows for null, because a null answer from the query for a known range is assigned today and should not quietly change meaning. A few descriptions need attention as well: the file header says the handlers only fill private fields, and the month example is a day out, since 31 days back from the 10th lands on the 10th only after a month of 31 days.

A test should pin the begin date for each index against a fixed server time, and check that all five ranges honour the IsHideIllness filter and the trimmed search text. It should also change SearchSelectedIndex during a load and expect the final list to belong to the new index, with the busy flag false only at the end. An index of -1 should leave the list untouched. The one cost I accept is volume: the full range may return many rows, but the query runs on the worker thread, as the shorter ones already do.

@@ -4,9 +4,9 @@
  * shows according to the user's authority. Three BackgroundWorkers load data away from the UI
  * thread. One loads doctors plus follow-up and first-visit patients, one loads today's registered
  * patients, and one loads past patients for the date range chosen by SearchSelectedIndex. The
- * DoWork handlers only fill private fields. The completed handlers then filter and sort those
- * fields, copy them into bound properties, and publish the overdue subset of today's patients
- * under "TodayPatient-OutOfTime".
+ * DoWork handlers fill private fields, and the past-patient one also hands its rows over as the
+ * worker result. The completed handlers then filter and sort what was loaded, copy it into bound
+ * properties, and publish the overdue subset of today's patients under "TodayPatient-OutOfTime".
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
         private List<uspHisOuPatientQry> _LstOneWeekOldHisOuPatientQry = new List<uspHisOuPatientQry>();
         // 近一月旧患者集合
         private List<uspHisOuPatientQry> _LstOneMonthOldHisOuPatientQry = new List<uspHisOuPatientQry>();
+        /// <summary>
+        /// 搜索全部旧患者时的起始日期
+        /// DateTime.MinValue is not used because a SQL Server datetime cannot hold it.
+        /// </summary>
+        private static readonly DateTime _earliestOldPatientDate = new DateTime(1900, 1, 1);
         private DispatcherTimer loadPatientInfoTimer = new DispatcherTimer();
         private int _weekPlanId;
         private int _TempRegDept;
@@ -89,7 +94,7 @@
         };
         /// <summary>
         /// Runs bwGetOldPatientList_DoWork; the search text is passed as the worker argument and
-        /// comes back unchanged as the result.
+        /// comes back in an OldPatientLoadResult, next to the range index and the loaded rows.
         /// </summary>
         private BackgroundWorker bwGetOldPatientList = new BackgroundWorker
         {
@@ -177,6 +182,7 @@
         private bool _getPatientsProgressIsBusy = false;
         /// <summary>
         /// 默认搜索的选项
+        /// 0 全部，1 近一周，2 近一月，3 近三月，4 近一年
         /// </summary>
         private int _searchSelectedIndex = 1;
         /// <summary>
@@ -210,6 +216,26 @@
         private List<ToothCaseHistoryType> _lstToothCaseHistoryType;
         private double _currentArrears = 0;
         private bool _CanLoadExistPatient = true;
+
+        /// <summary>
+        /// 旧患者加载结果
+        /// </summary>
+        private class OldPatientLoadResult
+        {
+            /// <summary>
+            /// The value of SearchSelectedIndex the load was made for.
+            /// </summary>
+            public int SearchIndex { get; set; }
+            /// <summary>
+            /// The worker argument, unchanged; null means no text filter.
+            /// </summary>
+            public object SearchText { get; set; }
+            /// <summary>
+            /// False when SearchIndex is not a known range and nothing was queried.
+            /// </summary>
+            public bool IsLoaded { get; set; }
+            public List<uspHisOuPatientQry> Patients { get; set; }
+        }
 
         #endregion
         /// <summary>
@@ -349,61 +375,56 @@
         {
             DateTime now = DBClientService.GetServerTime();
             // Set to true from the worker thread; the completed handler sets it back to false
-            // whatever the outcome.
+            // unless it starts another load.
             GetPatientsProgressIsBusy = true;
 
-            // Default range runs from yesterday 00:00 to today 00:00 in server time; each case
-            // below changes only the begin date.
-            DateTime BeginDate = now.AddDays(-1).Date;
+            // Read only once, so the rows always match the index handed over with them, even if
+            // another range is picked during the load.
+            int searchIndex = SearchSelectedIndex;
+
+            // Every range ends at today 00:00 in server time; the cases differ in the begin date.
             DateTime EndDate = now.Date;
-
-            // Only the one-week and one-month cases query the server, and each fills its own
-            // cached list, so switching between them keeps both lists.
-            switch (SearchSelectedIndex)
+            List<uspHisOuPatientQry> lstPatient = null;
+            bool isLoaded = true;
+
+            // The one-week and one-month cases also keep their rows in their own cached lists.
+            switch (searchIndex)
             {
                 case 0: // 全部
-                    BeginDate = DateTime.MinValue;
+                    lstPatient = SearchOldPatientByDate(_earliestOldPatientDate, EndDate);
                     break;
                 case 1: // 近一周
                     // The begin and end dates both come from the server date at midnight.
                     // For example, on the 10th the range runs from the 3rd 00:00
                     // to the 10th 00:00.
-                    BeginDate = now.AddDays(-7).Date;
-                    if (Global.CanSeeIllness)
-                    {
-                        // Users who may see hidden illnesses get every row; the else branch drops
-                        // rows flagged IsHideIllness.
-                        _LstOneWeekOldHisOuPatientQry = OuClinicDiagnosis.SearchOuPatientQryByDate(BeginDate, EndDate, 0, UserProfiles.LocationID, UserProfiles.UserName);
-                    }
-                    else
-                    {
-                        _LstOneWeekOldHisOuPatientQry = OuClinicDiagnosis.SearchOuPatientQryByDate(BeginDate, EndDate, 0, UserProfiles.LocationID, UserProfiles.UserName).Where(t => !t.IsHideIllness).ToList();
-                    }
+                    lstPatient = SearchOldPatientByDate(now.AddDays(-7).Date, EndDate);
+                    _LstOneWeekOldHisOuPatientQry = lstPatient;
                     break;
                 case 2: // 近一月
                     // One month is counted as 31 days; for example, on the 10th the range starts
-                    // on the 10th of the previous month when that month has 30 days.
-                    BeginDate = now.AddDays(-31).Date;
-                    if (Global.CanSeeIllness)
-                    {
-                        _LstOneMonthOldHisOuPatientQry = OuClinicDiagnosis.SearchOuPatientQryByDate(BeginDate, EndDate, 0, UserProfiles.LocationID, UserProfiles.UserName);
-                    }
-                    else
-                    {
-                        _LstOneMonthOldHisOuPatientQry = OuClinicDiagnosis.SearchOuPatientQryByDate(BeginDate, EndDate, 0, UserProfiles.LocationID, UserProfiles.UserName).Where(t => !t.IsHideIllness).ToList();
-                    }
+                    // on the 10th of the previous month when that month has 31 days.
+                    lstPatient = SearchOldPatientByDate(now.AddDays(-31).Date, EndDate);
+                    _LstOneMonthOldHisOuPatientQry = lstPatient;
                     break;
                 case 3: // 近三月
-                    BeginDate = DateTime.Now.AddDays(-93).Date;
+                    lstPatient = SearchOldPatientByDate(now.AddDays(-93).Date, EndDate);
                     break;
                 case 4: // 近一年
-                    BeginDate = DateTime.Now.AddDays(-365).Date;
+                    lstPatient = SearchOldPatientByDate(now.AddDays(-365).Date, EndDate);
+                    break;
+                default:
+                    isLoaded = false;
                     break;
             }
 
-            // Hands the search text through unchanged so the completed handler can filter the
-            // cached list with it.
-            e.Result = e.Argument;
+            // The search text goes through unchanged so the completed handler can filter with it.
+            e.Result = new OldPatientLoadResult
+            {
+                SearchIndex = searchIndex,
+                SearchText = e.Argument,
+                IsLoaded = isLoaded,
+                Patients = lstPatient,
+            };
         }
 
         private void bwGetOldPatientList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -412,28 +433,45 @@
             // busy flag is still cleared below.
             if (e.Error == null && !e.Cancelled)
             {
-                // Only indexes 1 and 2 update the shown list; any other index leaves it as it was.
-                if (SearchSelectedIndex == 1)
+                OldPatientLoadResult loadResult = (OldPatientLoadResult)e.Result;
+                // Another range was picked during the load: these rows are not shown, and the
+                // selected range is loaded with the same search text while the busy flag stays on.
+                if (loadResult.SearchIndex != SearchSelectedIndex)
                 {
-                    // A null argument shows the whole cached list; otherwise the text is trimmed
+                    bwGetOldPatientList.RunWorkerAsync(loadResult.SearchText);
+                    return;
+                }
+
+                // An index that is not a known range leaves the shown list as it was.
+                if (loadResult.IsLoaded)
+                {
+                    // A null search text shows every loaded row; otherwise the text is trimmed
                     // and passed to FilterOldPatientQry, so " Li " filters the same as "Li".
-                    if (e.Result != null)
-                        LstOldOuHosPatient = FilterOldPatientQry(_LstOneWeekOldHisOuPatientQry, e.Result.ToString().Trim());
+                    if (loadResult.SearchText != null)
+                        LstOldOuHosPatient = FilterOldPatientQry(loadResult.Patients, loadResult.SearchText.ToString().Trim());
                     else
-                        LstOldOuHosPatient = _LstOneWeekOldHisOuPatientQry;
-                }
-                else if (SearchSelectedIndex == 2)
-                {
-                    if (e.Result != null)
-                        LstOldOuHosPatient = FilterOldPatientQry(_LstOneMonthOldHisOuPatientQry, e.Result.ToString().Trim());
-                    else
-                        LstOldOuHosPatient = _LstOneMonthOldHisOuPatientQry;
+                        LstOldOuHosPatient = loadResult.Patients;
                 }
             }
 
-            // Cleared in all cases, so the busy indicator stops even when the load fails or is
-            // cancelled.
+            // Cleared whenever no further load was started above, so the busy indicator stops
+            // even when the load fails or is cancelled.
             GetPatientsProgressIsBusy = false;
+        }
+
+        /// <summary>
+        /// 按日期范围查询旧患者
+        /// Users who may see hidden illnesses get every row; for others the rows flagged
+        /// IsHideIllness are dropped.
+        /// </summary>
+        private List<uspHisOuPatientQry> SearchOldPatientByDate(DateTime beginDate, DateTime endDate)
+        {
+            List<uspHisOuPatientQry> lstPatient = OuClinicDiagnosis.SearchOuPatientQryByDate(beginDate, endDate, 0, UserProfiles.LocationID, UserProfiles.UserName);
+            if (!Global.CanSeeIllness)
+            {
+                lstPatient = lstPatient.Where(t => !t.IsHideIllness).ToList();
+            }
+            return lstPatient;
         }
     }
 }
